The image check box shows one fixed picture no matter what state it is in. The only visible change when it is ticked is the check mark itself. Checking or unchecking the box never changes the picture, so callers cannot show, for example, a lit icon for "on" and a dimmed one for "off" without wiring up their own event handlers.

Callers should be able to supply a second picture that appears while the box is checked. The normal picture should return when it is unchecked or indeterminate. This should work through the static builder as well. Boxes that are only given one picture must behave exactly as they do today.

Today the control builds a horizontal StackPanel holding an Image and a Label and makes that panel its Content. SetImage builds a BitmapImage from the path and assigns it straight to ImageCtrl.Source. If the Uri or BitmapImage constructor throws, it returns false and the previous Source stays in place. Nothing in the class reacts to the check state. The base CheckBox toggles IsChecked, but the image never learns about it, so a single picture is all the control can show.

The gap is that the control's purpose is to pair a picture with a check state, yet the picture ignores that state. The natural fix lives inside the control: keep a normal image and an optional checked image, and pick between them whenever the state changes. Callers could subscribe to Checked and Unchecked themselves and swap ImageCtrl.Source, but every caller would repeat that code. It also fights with SetImage, which writes to the same Source.

I keep two private BitmapImage fields, m_imgNormal and m_imgChecked. SetImage changes so that it stores the new bitmap in m_imgNormal and then calls a small private UpdateImage. UpdateImage shows m_imgChecked when one is set and IsChecked is true, and otherwise shows m_imgNormal. A new public SetCheckedImage mirrors SetImage exactly. It accepts relative or absolute paths and returns false when a constructor throws, keeping the previous checked image. On success it calls UpdateImage so the change takes effect immediately, even if the box is already checked.

To follow the state I override OnChecked, OnUnchecked and OnIndeterminate. Each calls the base method first, so the routed Checked, Unchecked and Indeterminate events still fire for anyone listening. Only after that does it call UpdateImage. I use these overrides rather than attaching handlers in the constructor because they are the intended extension points on ToggleButton. Because the base method raises the event first, external handlers run before UpdateImage, so a handler that reads ImageCtrl.Source still sees the previous picture.

The important compatibility point is what happens when nobody calls SetCheckedImage. ImageCtrl is public, so some caller may assign ImageCtrl.Source directly instead of going through SetImage. If every state change called UpdateImage unconditionally, the first click on such a box would replace that picture with m_imgNormal, which would still be null. So the overrides only call UpdateImage when m_imgChecked is not null. For a box that is never given a checked image, toggling does exactly what it does now, which is nothing to the image.

SetImage also keeps its current visible behaviour in that case. With no checked image, UpdateImage falls into the else branch and assigns m_imgNormal, which is the bitmap just built. That is the same assignment the old line made directly. On failure the method still returns false before touching anything, so the previous Source is kept as the doc comment promises. When a checked image is present and the box is checked, SetImage now stores the new normal picture without displaying it yet. The checked picture stays visible until the box is unchecked. That is the point of the feature, and I state it in the comment.

There is one small edge case. If a caller calls SetCheckedImage but never SetImage, m_imgNormal is null. Unchecking then clears the image. I think that is correct: the caller asked for a picture only in the checked state. It only arises for code that opts into the new method. Indeterminate is treated like unchecked, because UpdateImage tests IsChecked == true, and IsChecked is null in that state. I also considered whether SetCheckedImage should accept null or an empty string to remove the checked image. The Uri constructor throws on both, so those calls simply return false and leave things as they are. I leave removal out rather than invent semantics for it.

BuildCheckImageItem gets a companion that takes a third path for the checked image. It calls the existing two-argument builder and then SetCheckedImage. Like the existing builder, it ignores the boolean result. A bad checked path therefore yields an item whose picture simply does not change with the state, matching how a bad normal path yields an item with no picture. The existing two-argument builder is untouched, so every current call keeps compiling and producing the same control.

The SetImage doc comment needs amending. It currently speaks of keeping the previous Source. With this change the method stores the normal image, and what ends up in Source depends on the state. I reword it to say the previous image is kept on failure, and to say which states show this image.

Take an example. Call BuildCheckImageItem("Save", "save.png"), then SetCheckedImage("save_on.png"), then click the box. Under the present code the second call does not exist, and after the click ImageCtrl.Source is still the save.png bitmap. Under the new code the Source is the save.png bitmap while unchecked, and becomes the save_on.png bitmap when IsChecked turns true. Clicking again goes back to save.png. By contrast, BuildCheckImageItem("Open", "open.png") followed by two clicks leaves Source on the open.png bitmap throughout, both today and after the change.

Tests should pin down a few things. A box with only SetImage keeps the same Source object across Checked and Unchecked, and a Source assigned directly to ImageCtrl survives toggling. With both images set, Source follows IsChecked true, false and null as described. SetCheckedImage on an already checked box switches the picture at once, while SetImage on a checked box with a checked image leaves the checked picture showing. A failing SetCheckedImage returns false and changes nothing. The three-argument builder produces a box whose Text, normal image and checked image are all set.

@@ -11,6 +11,10 @@
     {
         public static readonly DependencyProperty TextProperty;
         private readonly StackPanel m_spPanel;
+        // Image shown while unchecked or indeterminate (and while checked if no checked image).
+        private BitmapImage m_imgNormal;
+        // Optional image shown while checked; null keeps the image independent of the state.
+        private BitmapImage m_imgChecked;
         static ImageCheckBox()
         {
             // Makes style lookup use a style keyed by ImageCheckBox instead of the one for
@@ -75,20 +79,83 @@
             }
         }
         /// <summary>
-        /// Returns false when the Uri or BitmapImage constructor throws, and the previous Source is
-        /// kept. Both relative and absolute paths are accepted.
+        /// Returns false when the Uri or BitmapImage constructor throws, and the previous image is
+        /// kept. Both relative and absolute paths are accepted. This image is shown while the box
+        /// is unchecked or indeterminate, and also while checked unless a checked image is set.
         /// </summary>
         public bool SetImage(string strPath)
         {
             try
             {
-                this.ImageCtrl.Source = new BitmapImage(new Uri(strPath, UriKind.RelativeOrAbsolute));
+                m_imgNormal = new BitmapImage(new Uri(strPath, UriKind.RelativeOrAbsolute));
             }
             catch (Exception)
             {
                 return false;
             }
+            UpdateImage();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the image shown while the box is checked. Returns false when the Uri or
+        /// BitmapImage constructor throws, and the previous checked image is kept. Once a checked
+        /// image is set, the image follows the check state.
+        /// </summary>
+        public bool SetCheckedImage(string strPath)
+        {
+            try
+            {
+                m_imgChecked = new BitmapImage(new Uri(strPath, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            UpdateImage();
+            return true;
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            if (m_imgChecked != null)
+            {
+                UpdateImage();
+            }
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            if (m_imgChecked != null)
+            {
+                UpdateImage();
+            }
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            if (m_imgChecked != null)
+            {
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked image while IsChecked is true and one is set, otherwise the normal image.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (m_imgChecked != null && this.IsChecked == true)
+            {
+                this.ImageCtrl.Source = m_imgChecked;
+            }
+            else
+            {
+                this.ImageCtrl.Source = m_imgNormal;
+            }
         }
 
         /// <summary>
@@ -107,5 +174,22 @@
 
             return newCheckImage;
         }
+
+        /// <summary>
+        /// Build Check Image Item with a separate image for the checked state
+        /// </summary>
+        /// <param name="strContent"></param>
+        /// <param name="strImgPath"></param>
+        /// <param name="strCheckedImgPath"></param>
+        /// <returns></returns>
+        public static ImageCheckBox BuildCheckImageItem(string strContent, string strImgPath, string strCheckedImgPath)
+        {
+            ImageCheckBox newCheckImage = BuildCheckImageItem(strContent, strImgPath);
+            // As with the normal image, a checked image path that throws is ignored and the
+            // image then stays the same in every state.
+            newCheckImage.SetCheckedImage(strCheckedImgPath);
+
+            return newCheckImage;
+        }
     }
 }
